The warp slides do not end where they should. When the avatar slides onto a warp point, and when it slides away from the target point after arriving, its final position depends on the frame rate. At low frame rates it visibly stops short: the exit drop or diagonal ends part of the way along, and the slide onto the point can leave a noticeable gap. Each slide should take the same 0.25 s path and finish exactly at its intended end at any frame rate. The avatar's resting spot after a warp should be predictable.

Both slide coroutines use the same loop. Each pass sets a position from `phase`, yields a frame, then adds `Time.deltaTime / transitionTime` to `phase`. The loop runs while `phase < 1f`, so the last position it sets always comes from a phase below 1. Once `phase` reaches or passes 1 the loop exits, and nothing sets the end position.

For the exit slides in `AnimateAvatarOut` the start and end are fixed: `transform.position` and an offset of 0.1 units. The avatar therefore stops at whatever fraction the last frame happened to reach. At a steady 10 frames per second each frame adds 0.4, so the phases used are 0, 0.4 and 0.8. The vertical exit ends 0.8 of the way along its diagonal. The horizontal exit squares the phase and ends at 0.64, which is 0.064 units down instead of 0.1. At 60 frames per second the last phase is about 0.933, and the horizontal exit ends near 0.087 units down. The resting spot moves with the frame rate, and it is never the one the offsets describe.

`AnimateAvatarIn` has a second flaw on top of the first. It lerps from `avatar.transform.position`, which is the position it set itself on the previous frame. Each frame therefore closes a `phase` share of whatever gap is left. The shape of the motion and the leftover gap depend on how many frames there are. At 10 frames per second the gap shrinks by factors of 1, 0.6 and 0.2, so 12% of the original distance is still open when the loop ends. At 60 frames per second the leftover is tiny, which is probably why the comment says it "settles on this point". The next step in `DoWarpStart` hides the sprite and teleports, so the error there is only a short visual jump. Even so, the slide should land where it claims to.

My fix has two parts. In `AnimateAvatarIn` I record the avatar's position once, before the branches, and lerp from that fixed start to `transform.position` in both the vertical and horizontal loops. That makes the slide an even 0.25 s path that does not depend on frame count. After each loop, in both coroutines, I set the exact end position: `transform.position` for the slide in, the backward-and-up offset for the vertical exit, and the downward offset for the horizontal exit. The snap happens on the same frame the loop exits, before `NavigationClear` and before `warpObject` is cleared, so the timing and the order of side effects do not change. The horizontal exit keeps its `phase*phase` easing. Only its final point is now pinned.

I considered clamping `phase` and rewriting each loop so it runs one extra pass at exactly 1. That needs a different loop shape in four places, and it risks an extra yielded frame, which would stretch the 0.25 s that `DoWarpStart` waits on. A single explicit `SetPosition` after each loop is smaller, reads plainly, and leaves the frame count alone. I repeat each offset expression in its snap line instead of hoisting it into a variable, so the existing lerp lines stay as they are.

I need to rewrite the comment on the vertical slide-in loop. It describes the old "growing share of the remaining gap" behaviour, and that is no longer true. The horizontal exit's comment about squaring the phase stays accurate. The class header says `DoWarpStart` slides the avatar onto this point, and after the fix it really ends on it.

Edge cases: if the avatar already stands on the point, start and end coincide and the snap is a no-op. A very long first frame can push `phase` past 1 after a single pass. The loop then exits after setting only the start position, and the snap still puts the avatar at the end. `SetPosition` is already used with whole positions here, so calling it with the end point needs nothing new from `Zennevo`.

A test should drive each coroutine with a large fixed delta, for example 0.1 s per step, so that `phase` never lands on exactly 1. It should then assert that the avatar ends exactly at `transform.position` after the slide in, at `transform.position - transform.up * 0.1f` after a horizontal exit, and at the diagonal offset after a vertical exit. A second case with a small delta should give the same end points, which shows that the frame rate no longer matters.

@@ -72,6 +72,9 @@
 	public IEnumerator AnimateAvatarIn(Zennevo avatar)
 	{
 		float phase = 0;
+		// The slide runs from where the avatar stands when it begins, not from where it is on
+		// each frame, so its path and its end do not depend on the frame rate.
+		Vector3 start = avatar.transform.position;
 		
 		if(type == WarpType.Vertical)
 		{
@@ -80,9 +83,9 @@
 			avatar.sprite.color = Color.white;
 			while(phase < 1f)
 			{
-				// Each frame lerps from the avatar's current position, so it covers a growing
-				// share of the remaining gap and settles on this point in about 0.25 s.
-				avatar.SetPosition(Vector3.Lerp(avatar.transform.position, transform.position, phase));
+				// Each frame places the avatar a phase share of the way from its start to this
+				// point, so it moves evenly and arrives in 0.25 s.
+				avatar.SetPosition(Vector3.Lerp(start, transform.position, phase));
 				yield return null;
 				phase += Time.deltaTime / transitionTime;
 			}
@@ -91,11 +94,14 @@
 		{
 			while(phase < 1f)
 			{
-				avatar.SetPosition(Vector3.Lerp(avatar.transform.position, transform.position, phase));
-				yield return null;
-				phase += Time.deltaTime / transitionTime;
-			}
-		}
+				avatar.SetPosition(Vector3.Lerp(start, transform.position, phase));
+				yield return null;
+				phase += Time.deltaTime / transitionTime;
+			}
+		}
+		
+		// The loop stops before phase reaches 1, so finish exactly on this point.
+		avatar.SetPosition(transform.position);
 
 		avatar.NavigationClear();
 		warpObject = null;
@@ -118,6 +124,8 @@
 				yield return null;
 				phase += Time.deltaTime / transitionTime;
 			}
+			// The loop stops before phase reaches 1, so land exactly on the end of the slide.
+			avatar.SetPosition(transform.position + (-transform.forward + transform.up) * 0.1f);
 		}
 		else
 		{
@@ -129,6 +137,8 @@
 				yield return null;
 				phase += Time.deltaTime / transitionTime;
 			}
+			// The loop stops before phase reaches 1, so land exactly on the end of the slide.
+			avatar.SetPosition(transform.position - transform.up * 0.1f);
 		}
 
 		avatar.NavigationClear();
